The vector configuration keeps only the latest pitch, roll and heave. A brief extreme, such as a hard roll between two glances at the screen, is lost as soon as the next reading arrives. Please have it also keep the lowest and highest value of each since the last reset, readable as text in the same two-decimal form as the current readings and blank while there has been no reading. Users need to restart the extremes without losing the current readings; initializing should clear them too, and copying a configuration should carry them across. Existing readings must behave as they do today.

The three motion readings, dPitch, dRoll and dHeave, are plain auto-properties today. Each assignment overwrites the previous value, and Pitch, Roll and Heave format whatever was stored last with "0.00". Nothing in those lines remembers an earlier value, so a peak survives only until the next assignment.

A concrete sequence shows the gap. If dPitch receives 1.5, then -7.25, then 0.5, Pitch reads "0.50" in a culture with a dot separator, and the -7.25 is gone. For attitude and heave the extremes are often what a user wants to know, because the instantaneous number moves too quickly to watch. With the new code the same sequence still gives "0.50" for Pitch, while PitchMin gives "-7.25" and PitchMax gives "1.50".

The natural place to record this is the setter of each reading. A display could keep its own peaks by polling the text, but it would miss everything that came and went between two polls, which is exactly the case that matters. Asking whoever assigns the readings to call a separate recording method would also work, but every assigning place would have to remember it. In the setter, no caller has to change: dPitch, dRoll and dHeave keep their names, their type and their public get and set, and the getter returns exactly the value last assigned.

I want to show that there has been no reading yet, and 0 cannot do that, since a level vessel really does read 0. I therefore use double.NaN as the empty state of both extremes and turn it into "" when formatting. A blank is better than "0.00" here, because "0.00" would claim a measurement that never happened.

NaN also makes the comparison helpers simple, provided the order is right. If the current extreme is NaN, the reading replaces it. Otherwise the reading wins only when it is strictly lower, or strictly higher for the other helper. A NaN reading fails either comparison, so it leaves an established range alone. If it arrives first, it stores NaN over NaN and the text stays blank. Math.Min and Math.Max would not do, because they return NaN when either argument is NaN, so one bad reading would wipe the range and the first good reading would never register.

Initialize needs care. Its summary says it resets numbers to 0, and those zeros pass through the same setters as real readings. Left alone, every fresh instance would start with extremes of 0. A vessel that then only rolled between 3 and 5 degrees would show a minimum of "0.00", which was never measured. Clearing the extremes as the last step of Initialize removes the zeros it has just caused, and I note that in the summary so that nobody later moves the call upwards.

The constructor runs Initialize, so a new instance starts blank without field initializers. The program holds an OriginalVectorConfig and a DataVectorConfig in its GPS database and calls Initialize on both, so that reset also starts their extremes afresh. That seems right to me: once the readings have been zeroed, old peaks have nothing left to belong to.

Users also need to restart the extremes on their own, for instance at the start of a new leg, without zeroing the current readings. Initialize is far too broad for that, as it blanks the settings as well. So the clearing is a public method, ResetMotionExtremes, and Initialize simply calls it. Right after a reset all six texts are blank while Pitch, Roll and Heave still show their last values. The range begins with the next assignment. I considered seeding the range with the current reading instead, but then the reset inside Initialize would seed it with 0 and bring back the false zero.

Copy has the mirror-image problem. It assigns another instance's values, and those assignments widen the target's own range through the setters. Suppose the target has seen roll as high as 12, and the source has a range of -3 to 4 with a latest roll of 2. Without further work the target would keep its maximum of 12, a mixture of two histories. By assigning the six stored extremes at the end of Copy, the target reads "-3.00" and "4.00", the same as the source. If the source is blank, the target becomes blank too, even though its latest readings have just been assigned.

The extremes are private fields with read-only text properties in front of them. I do not offer public setters, because the values are meant to follow only from readings, a reset or a copy. Copy can still read the private fields of inConfig, since C# allows that within one class.

For formatting I follow Pitch, Roll and Heave and not Heading. The comment beside Pitch says these three use the current culture, and a maximum printed with a dot next to a current value printed with a comma would look wrong. FormatExtreme therefore calls ToString("0.00") with no format provider. Changing the culture handling of the existing texts is a separate question, and I leave it alone.

One limit comes from what callers assign. If some code writes 0 to these properties when the receiver loses its attitude solution, that 0 counts as a reading and can widen the range. It is worth checking where dPitch, dRoll and dHeave are set. I would not filter zeros here, because a genuine 0 cannot be told from a placeholder at this level. ValidHeading is not an obvious gate either, since its name speaks of heading and nothing ties it to pitch, roll or heave.

Cost and compatibility look harmless. Each assignment adds two comparisons, and no existing member changes its signature. The new text properties have no setter, so a serializer that writes only settable properties should pass them by, though I have not established whether this class is serialized anywhere.

Tests should pin the blank state after construction, after Initialize and after ResetMotionExtremes, with the last also leaving Pitch untouched. The sequence 1.5, -7.25, 0.5 should give the texts above, and a first reading of 3 should give "3.00" for both extremes, which proves that the zeros from Initialize do not leak in. A NaN between two good readings should leave the range as it was. For Copy, a target with a wider range than its source should end up with the source's range, checked for all three readings, because the repeated property code makes a crossed name the likeliest mistake.

@@ -5,7 +5,8 @@
  * "YES" is stored as false. Readings such as heading, pitch, roll, heave and rate of turn are
  * stored as numbers and formatted to two decimals on read, and Yaw combines the stored heading
  * with GPSDatabase.Instance.fCOG. The constructor runs Initialize, and Copy assigns another
- * instance's values, passing the flag-backed ones through their text properties.
+ * instance's values, passing the flag-backed ones through their text properties. Pitch, roll and
+ * heave also keep their lowest and highest reading until ResetMotionExtremes or Initialize runs.
  */
 using System;
 
@@ -159,19 +160,85 @@
             get { return fHeading.ToString("#0.00", cr.defaultNFI); }
             set { fHeading = float.Parse(value, cr.defaultNFI); }
         }
-        public double dPitch { get; set; }
+        private double dPitchLast;
+        private double dPitchMin;
+        private double dPitchMax;
+        /// <summary>
+        /// Latest pitch. Each assignment also widens the range behind PitchMin and PitchMax.
+        /// </summary>
+        public double dPitch
+        {
+            get { return dPitchLast; }
+            set
+            {
+                dPitchLast = value;
+                dPitchMin = LowerExtreme(dPitchMin, value);
+                dPitchMax = HigherExtreme(dPitchMax, value);
+            }
+        }
+        /// <summary>
+        /// Like the other Min and Max texts, this is "" while there is no reading since the reset.
+        /// </summary>
+        public string PitchMin
+        {
+            get { return FormatExtreme(dPitchMin); }
+        }
+        public string PitchMax
+        {
+            get { return FormatExtreme(dPitchMax); }
+        }
         public string Pitch
         {
             // Pitch, Roll and Heave have no setter and format with the current culture, unlike
             // Heading, so their decimal separator follows the culture.
             get { return dPitch.ToString("0.00"); }
         }
-        public double dRoll { get; set; }
+        private double dRollLast;
+        private double dRollMin;
+        private double dRollMax;
+        public double dRoll
+        {
+            get { return dRollLast; }
+            set
+            {
+                dRollLast = value;
+                dRollMin = LowerExtreme(dRollMin, value);
+                dRollMax = HigherExtreme(dRollMax, value);
+            }
+        }
+        public string RollMin
+        {
+            get { return FormatExtreme(dRollMin); }
+        }
+        public string RollMax
+        {
+            get { return FormatExtreme(dRollMax); }
+        }
 		public String Roll
 		{
             get { return dRoll.ToString("0.00"); }
 		}
-        public double dHeave { get; set; }
+        private double dHeaveLast;
+        private double dHeaveMin;
+        private double dHeaveMax;
+        public double dHeave
+        {
+            get { return dHeaveLast; }
+            set
+            {
+                dHeaveLast = value;
+                dHeaveMin = LowerExtreme(dHeaveMin, value);
+                dHeaveMax = HigherExtreme(dHeaveMax, value);
+            }
+        }
+        public string HeaveMin
+        {
+            get { return FormatExtreme(dHeaveMin); }
+        }
+        public string HeaveMax
+        {
+            get { return FormatExtreme(dHeaveMax); }
+        }
         public string Heave
         {
             get { return dHeave.ToString("0.00"); }
@@ -245,7 +312,8 @@
 
         /// <summary>
         /// Resets numbers to 0 and text to "". The YES/NO and NMEAHE properties then read as "NO"
-        /// and "GP", because "" converts to false.
+        /// and "GP", because "" converts to false. The pitch, roll and heave extremes are cleared
+        /// last, so that the zeros assigned here do not count as readings.
         /// </summary>
         public void Initialize()
         {
@@ -284,6 +352,23 @@
             RAIMHPR = "";
             RAIMProbHPR = "";
             RAIMProbFalse = "";
+
+            ResetMotionExtremes();
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest pitch, roll and heave but keeps the current readings.
+        /// The Min and Max texts are "" until the next reading is assigned.
+        /// </summary>
+        public void ResetMotionExtremes()
+        {
+            // NaN marks an extreme that has no reading yet, since 0 is a valid reading
+            dPitchMin = double.NaN;
+            dPitchMax = double.NaN;
+            dRollMin = double.NaN;
+            dRollMax = double.NaN;
+            dHeaveMin = double.NaN;
+            dHeaveMax = double.NaN;
         }
 
         /// <summary>
@@ -327,6 +412,46 @@
             // RAIM probabilities that can be set
             RAIMProbHPR = inConfig.RAIMProbHPR;
             RAIMProbFalse = inConfig.RAIMProbFalse;
+            // Assigning the readings above widened this instance's own extremes, so these come last
+            dPitchMin = inConfig.dPitchMin;
+            dPitchMax = inConfig.dPitchMax;
+            dRollMin = inConfig.dRollMin;
+            dRollMax = inConfig.dRollMax;
+            dHeaveMin = inConfig.dHeaveMin;
+            dHeaveMax = inConfig.dHeaveMax;
+        }
+
+        /// <summary>
+        /// Returns the lower of the two. A NaN current value is replaced by the reading, and a NaN
+        /// reading never replaces a number, because the comparison is then false.
+        /// </summary>
+        private double LowerExtreme(double current, double reading)
+        {
+            if (double.IsNaN(current) || (reading < current))
+            {
+                return reading;
+            }
+            return current;
+        }
+        /// <summary>
+        /// Returns the higher of the two, treating NaN as LowerExtreme does.
+        /// </summary>
+        private double HigherExtreme(double current, double reading)
+        {
+            if (double.IsNaN(current) || (reading > current))
+            {
+                return reading;
+            }
+            return current;
+        }
+        // Uses the current culture, as Pitch, Roll and Heave do
+        private string FormatExtreme(double extreme)
+        {
+            if (double.IsNaN(extreme))
+            {
+                return "";
+            }
+            return extreme.ToString("0.00");
         }
 
         private string ConvertBoolToOnOff(bool input)
